When the customer payment form is disabled, it still accepts some input. The series field is always enabled, so its value can be changed while number, date, reference, exchange rate and comments are locked. The Upload Attachment button also stays on screen and can still be tapped. A payment that is not open for editing should not be changeable through either of them.

Make the series field lock and unlock with the rest of the form, lock each of these fields' inputs along with their frames, and hide the upload button while the form is disabled. An enabled form should behave as it does now.

The form has one flag for whether it can be edited, a property the bindings reach as IsEnabled. The input layouts for number, date, reference, exchange rate and comments each bind their own enabled state to it. The series layout does not: it sets its enabled property to the constant true, and the comment above that line says so. Whatever the flag says, the series frame reports itself as enabled.

The upload button has a similar gap. It binds its command to TakeAttachment and takes a style and a caption, but nothing near those lines connects it to the flag. With the form disabled, the button is still drawn and a tap still reaches whatever command is bound there.

Both gaps have the same cause. Each field repeats its setup by hand: create the layout, set the hint, bind the enabled state, apply the style and, much later, hand over the input. Nothing makes a field include the enabled binding, so a field without it looks almost the same as one with it. The series field is the one that differs.

There is a second, quieter weakness in the same repetition. In the number, date, reference and comments blocks, only the layout gets the enabled binding; the entry, date picker or editor inside gets none. Locking the input then depends on the layout control passing its state inward. It probably does, at least in part, but I don't want a locked payment to depend on how a third-party frame treats its child.

So I want one helper that takes a hint and an input, creates the layout, applies the shared style, binds the enabled state of both layout and input, and puts the input into the layout. Because the input is an argument, a field built this way can't end up with a locked frame around an open input, or the reverse. The fields that lock with the form and have a fixed hint all go through it.

The smaller alternative is to replace the constant true on the series layout with the binding its neighbours use. That closes the visible hole, but it leaves the hand-written pattern that caused it, and the inner inputs stay unbound. Disabling the whole form stack from one place is also tempting, but it would reach every child, including the attachment list, where someone reading a locked payment probably still wants to scroll. Working field by field keeps the effect on the controls that take edits.

I keep the existing binding direction. The layouts bind IsEnabled two-way today and the helper does the same, so those bindings mean what they meant before. The inputs get the same mode so that frame and input are treated alike. Whether the flag should be writable from controls at all is a fair question, but it is separate from this one, and changing it here would alter fields that work.

The upload button needs a different treatment because it isn't an input in a frame. I bind only its visibility to IsEnabled. It already has a command, and a command can influence a button's enabled state through its can-execute result; if that state were also bound two-way to the form flag, a briefly unavailable command could lock the whole form. A hidden button can't be tapped, so visibility is enough. It also avoids a grey button that invites a tap and then does nothing.

Take a payment whose view model has IsEnabled set to false. Under the present lines the number layout reads false and the series layout reads true, so the series can still be picked, and the upload button is visible. Under the new lines the series layout and its combo box both read false, the number layout and its entry both read false, and the upload button's visibility is false.

Now take IsEnabled set to true. The series layout reads true today from the constant and reads true afterwards from the binding. The other layouts read true either way, their inputs now read true from their own binding, and the upload button is visible as before. If the flag changes while the page is open, the bindings follow it, which the constant never could.

Order matters slightly in the new arrangement. Each input is created and bound before it goes to the helper, so it still enters the layout fully configured. Validation is attached to the returned layout, straight after the helper call, with the same field names as now: Number, Date, Reference, ExchangeRate and Comments. The series has no validation binding in its present block and I don't add one, since I would only be guessing at a key.

Two fields carry extra settings that must survive the move. The exchange rate layout keeps its fill-and-expand option and its visibility binding to ShowExchangeRate, and the comments layout keeps its margin of 0, -3, 0, 10; each is applied to the layout the helper returns. The hints are passed through unchanged, including "Auto Generated Number". The comment saying the series is fixed as enabled would become false, so it goes, and a new one says the series now locks with the form.

Callers don't have to change. The page is still mapped to CustomerPaymentPostViewModel in the navigation service and is still created with a parameterless constructor, and the template keeps its signature. What people will notice is the series locking and the upload button disappearing on a disabled payment. One thing still to check is whether the view model turns the flag off at some point where it expects the series to be chosen first; if it does, that choice would now be blocked until the flag comes back on.

A test should build the form against a binding context with IsEnabled false and assert that the series combo box and its layout are disabled, that the number, date, reference, exchange rate and comments inputs are disabled, and that the element registered as takePhoto is not visible. It should then set the flag to true and assert the opposite, which pins the live binding and not just the initial value. A last check that the exchange rate layout still follows ShowExchangeRate independently of IsEnabled would guard the one field that depends on both.

@@ -127,13 +127,6 @@
                 Grid.SetRow(seriesGrid, 0);
                 Grid.SetColumn(seriesGrid, 0);
 
-                var seriesInputLayout = new SfTextInputLayout();
-                seriesInputLayout.SetValue(SfTextInputLayout.HintProperty, "Series");
-                // Unlike the other input layouts, this one is fixed as enabled and is not bound to
-                // IsEnabled.
-                seriesInputLayout.SetValue(SfTextInputLayout.IsEnabledProperty, true);
-                seriesInputLayout.Style = StyleResource("sftextInputLayoutStyle");
-
                 var seriesComboBox = new SfComboBox();
                 seriesComboBox.SetBinding(SfComboBox.DataSourceProperty, "SeriesList");
                 seriesComboBox.SetBinding(SfComboBox.SelectedItemProperty, "SelectedSeries", BindingMode.TwoWay);
@@ -143,40 +136,31 @@
                 seriesComboBox.SetBinding(SfComboBox.TextProperty, "CustomerPayment.Series");
                 seriesComboBox.Behaviors.Add(CommandBehavior("SelectionChanged", "SeriesChangeCommand"));
 
-                seriesInputLayout.SetValue(SfTextInputLayout.InputViewProperty, seriesComboBox);
+                // The series locks with the rest of the form, so it cannot be changed on a payment
+                // that is not open for editing. It has no validation binding.
+                var seriesInputLayout = FormInputLayout("Series", seriesComboBox);
                 seriesGrid.Children.Add(seriesInputLayout);
                 seriesNumberGrid.Children.Add(seriesGrid);
 
                 var numberGrid = new Grid { VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(numberGrid, 0);
                 Grid.SetColumn(numberGrid, 1);
-
-                var numberInputLayout = new SfTextInputLayout();
-                // This resolves to the path CustomerPayment.ValidationErrors[Number], which is
-                // shared by the error text and the error flag.
-                BindValidation(numberInputLayout, "Number");
-                numberInputLayout.SetValue(SfTextInputLayout.HintProperty, "Auto Generated Number");
-                numberInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                numberInputLayout.Style = StyleResource("sftextInputLayoutStyle");
 
                 var numberEntry = new Entry();
                 RegisterName(nameScope, "number", numberEntry);
                 numberEntry.Style = StyleResource("EntryStyle");
                 numberEntry.SetBinding(Entry.TextProperty, "CustomerPayment.Number", BindingMode.TwoWay);
 
-                numberInputLayout.SetValue(SfTextInputLayout.InputViewProperty, numberEntry);
+                var numberInputLayout = FormInputLayout("Auto Generated Number", numberEntry);
+                // This resolves to the path CustomerPayment.ValidationErrors[Number], which is
+                // shared by the error text and the error flag.
+                BindValidation(numberInputLayout, "Number");
                 numberGrid.Children.Add(numberInputLayout);
                 seriesNumberGrid.Children.Add(numberGrid);
 
                 formLayout.Children.Add(seriesNumberGrid);
 
                 // Date
-                var dateInputLayout = new SfTextInputLayout();
-                BindValidation(dateInputLayout, "Date");
-                dateInputLayout.SetValue(SfTextInputLayout.HintProperty, "Date");
-                dateInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                dateInputLayout.Style = StyleResource("sftextInputLayoutStyle");
-
                 var datePicker = new DatePicker();
                 // A two-way binding passes the value through the converter in both directions, so
                 // a date picked by the user goes back through the converter's reverse conversion
@@ -185,22 +169,18 @@
                 datePicker.Style = StyleResource("NullableDatePicker");
                 datePicker.TextColor = Color.Black;
 
-                dateInputLayout.SetValue(SfTextInputLayout.InputViewProperty, datePicker);
+                var dateInputLayout = FormInputLayout("Date", datePicker);
+                BindValidation(dateInputLayout, "Date");
                 formLayout.Children.Add(dateInputLayout);
 
                 // Reference
-                var referenceInputLayout = new SfTextInputLayout();
-                BindValidation(referenceInputLayout, "Reference");
-                referenceInputLayout.SetValue(SfTextInputLayout.HintProperty, "Reference");
-                referenceInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                referenceInputLayout.Style = StyleResource("sftextInputLayoutStyle");
-
                 var referenceEntry = new Entry();
                 RegisterName(nameScope, "reference", referenceEntry);
                 referenceEntry.Style = StyleResource("EntryStyle");
                 referenceEntry.SetBinding(Entry.TextProperty, "CustomerPayment.Reference", BindingMode.TwoWay);
 
-                referenceInputLayout.SetValue(SfTextInputLayout.InputViewProperty, referenceEntry);
+                var referenceInputLayout = FormInputLayout("Reference", referenceEntry);
+                BindValidation(referenceInputLayout, "Reference");
                 formLayout.Children.Add(referenceInputLayout);
 
                 // Master group
@@ -257,14 +237,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal
                 };
-
-                var exchangeRateInputLayout = new SfTextInputLayout();
-                BindValidation(exchangeRateInputLayout, "ExchangeRate");
-                exchangeRateInputLayout.SetValue(SfTextInputLayout.HintProperty, "Exchange Rate");
-                exchangeRateInputLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                exchangeRateInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                exchangeRateInputLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowExchangeRate");
-                exchangeRateInputLayout.Style = StyleResource("sftextInputLayoutStyle");
 
                 // MaxLength counts every character, separators included. For example, "1234.5678"
                 // uses all 9.
@@ -282,7 +254,10 @@
                 // it does with the rate waits until the user leaves the field.
                 exchangeRateEntry.Behaviors.Add(CommandBehavior("Unfocused", "ExchangeRateChangeCommand"));
 
-                exchangeRateInputLayout.SetValue(SfTextInputLayout.InputViewProperty, exchangeRateEntry);
+                var exchangeRateInputLayout = FormInputLayout("Exchange Rate", exchangeRateEntry);
+                BindValidation(exchangeRateInputLayout, "ExchangeRate");
+                exchangeRateInputLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                exchangeRateInputLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowExchangeRate");
                 exchangeRateLayout.Children.Add(exchangeRateInputLayout);
 
                 // Shares ShowExchangeRate with the input layout, so the message label appears and
@@ -297,18 +272,14 @@
                 formLayout.Children.Add(exchangeRateLayout);
 
                 // Comments
-                var commentsInputLayout = new SfTextInputLayout { Margin = new Thickness(0, -3, 0, 10) };
-                BindValidation(commentsInputLayout, "Comments");
-                commentsInputLayout.SetValue(SfTextInputLayout.HintProperty, "Comments");
-                commentsInputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                commentsInputLayout.Style = StyleResource("sftextInputLayoutStyle");
-
                 var commentsEditor = new Editor();
                 RegisterName(nameScope, "comments", commentsEditor);
                 commentsEditor.Style = StyleResource("Editor");
                 commentsEditor.SetBinding(Editor.TextProperty, "CustomerPayment.Comments", BindingMode.TwoWay);
 
-                commentsInputLayout.SetValue(SfTextInputLayout.InputViewProperty, commentsEditor);
+                var commentsInputLayout = FormInputLayout("Comments", commentsEditor);
+                BindValidation(commentsInputLayout, "Comments");
+                commentsInputLayout.Margin = new Thickness(0, -3, 0, 10);
                 formLayout.Children.Add(commentsInputLayout);
 
                 // Attachments
@@ -317,6 +288,10 @@
                 // Tapping runs whatever command the binding context exposes as TakeAttachment. No
                 // click handler is attached here.
                 takePhotoButton.SetBinding(SfButton.CommandProperty, "TakeAttachment");
+                // Hidden while the form is disabled, so nothing can be attached to a payment that
+                // is not open for editing. Only visibility is bound: the button's enabled state
+                // may also depend on its command and must not feed back into the form's flag.
+                takePhotoButton.SetBinding(VisualElement.IsVisibleProperty, "IsEnabled");
                 takePhotoButton.Style = StyleResource("SfButton");
                 takePhotoButton.SetValue(SfButton.TextProperty, "Upload Attachment");
                 formLayout.Children.Add(takePhotoButton);
@@ -364,6 +339,27 @@
             }
 
             /// <summary>
+            /// Frames an input in a styled SfTextInputLayout with a fixed hint and ties both of
+            /// them to the form's IsEnabled flag. Because the input is passed in here, a field
+            /// cannot end up with a locked frame around an open input, or the other way round.
+            /// Validation, margins and visibility are left to the caller, since they differ from
+            /// field to field.
+            /// </summary>
+            private SfTextInputLayout FormInputLayout(string hint, View input)
+            {
+                var inputLayout = new SfTextInputLayout();
+                inputLayout.SetValue(SfTextInputLayout.HintProperty, hint);
+                inputLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
+                inputLayout.Style = StyleResource("sftextInputLayoutStyle");
+
+                // The input has its own binding, so locking it does not depend on the layout
+                // passing its enabled state on to the view inside it.
+                input.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
+                inputLayout.SetValue(SfTextInputLayout.InputViewProperty, input);
+                return inputLayout;
+            }
+
+            /// <summary>
             /// Points the layout's error text and error flag at the same
             /// CustomerPayment.ValidationErrors entry keyed by fieldName. For "Date" the path
             /// becomes CustomerPayment.ValidationErrors[Date]. The two converters turn that entry
